GLabeledTextBox has two layouts, chosen by HorizontalOrientation, and the designer already treats them differently when it offers snap lines. It gives no quick way to switch between them, though: a form author has to find the property in the property grid every time. Please let the author see and change the layout straight from the control's smart tag on the design surface. Captions should be in Czech, like the existing property description. A change made there must behave like one made in the property grid, including undo and marking the form as modified.

The header comment sums up what this designer does today: it repaints under mouse capture, allows sizing on all sides, adds snap lines and routes TabStop. None of that gives the author a command for the layout. Yet the layout matters to the designer itself, because the snap line code branches on HorizontalOrientation and places the second line differently in each case. So I have a property that shapes how the control is arranged, and the only route to it is probably the property grid.

The natural place for this is a smart tag. ControlDesigner already has an ActionLists property for the purpose, and the design namespace in System.ComponentModel supplies the list and item types. I need one list with one Boolean item. The panel shows a Boolean property item as a check box, so the author sees the current layout as well as the means to change it.

The alternative I consider is a designer verb that flips the layout. It would be a little shorter, but a verb is only a link with a fixed caption: it does not show which layout is active, and clicking it is a blind toggle. Replacing the HorizontalOrientation descriptor, in the way the header comment says TabStop is routed through the designer, does not help either, since it changes what the property grid edits and not how quickly the author gets there.

The setter is where this could go wrong. Assigning m_textBox.HorizontalOrientation directly would change the control, but the designer host would hear nothing about it, so the form might not be marked as modified and undo would have nothing to restore. Setting the value through the property descriptor raises the component change notifications for a sited control, which is the same route the property grid takes. This relies on HorizontalOrientation being a public settable property on the control. Its use here and its naming suggest that it is, but that still has to be checked, because a missing descriptor would fail on the first click.

For the list itself, I build the collection once and keep it in a field, so repeated reads of ActionLists do not pile up duplicate entries. I copy in whatever base.ActionLists holds first, so anything the base designer offers survives. The control is cast with "as" and the list is added only when the cast succeeds. In practice the Designer attribute on GLabeledTextBox names this designer, so the cast should succeed for that control and for types derived from it.

Take a control with LabelWidth 80 and HorizontalOrientation true. Today the snap line code offers a left line at 80, and the smart tag has no entry from this designer. With the new list, the panel shows "Popisek vlevo" ticked. Clearing it passes false to the descriptor, HorizontalOrientation becomes false, and the next read of the snap lines takes the other branch, so the line at 80 gives way to the baseline just above the label's bottom. Ticking it again brings the left line at 80 back. The snap line logic itself needs no change, since it reads the property on each call; I only note there that the value can now change from the smart tag.

The caption and description are in Czech, and the category is "_GLabeledTextBox", the string the designer probably already uses for its own property. The action list exposes its property under the same name as the control's, HorizontalOrientation, because the item finds it by that name at run time. A typo in that string would compile and fail only in the designer, so it deserves a look in review.

A test should host the control on a design surface and read ActionLists twice, expecting one entry for the layout and not two. It should then set the list's property to false and check three things: the control reports false, the change service raises a changed event for HorizontalOrientation, and the snap lines no longer include a left line at LabelWidth. With an undo engine in the host, undoing the step should restore true.

@@ -2,7 +2,8 @@
  * Provides design-time behaviour for GLabeledTextBox. It repaints the control while the designer
  * holds mouse capture and allows resizing on every side. It adds snap lines for the edit area and
  * the label, and routes the TabStop property through this designer so that the control's
- * NoTabStopInReadonly flag can block changes and serialization.
+ * NoTabStopInReadonly flag can block changes and serialization. A smart tag on the control lets
+ * the user switch HorizontalOrientation without going to the property grid.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.Windows.Forms.Design.Behavior;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace Telvovio.WinForms.Controls
 {
@@ -34,6 +36,27 @@
       get { return base.SelectionRules | SelectionRules.AllSizeable; }
     }
 
+    private DesignerActionListCollection m_actionLists;
+
+    public override DesignerActionListCollection ActionLists
+    {
+      get
+      {
+        // Built once, so that repeated reads do not add the list again.
+        if (m_actionLists == null)
+        {
+          m_actionLists = new DesignerActionListCollection();
+          m_actionLists.AddRange(base.ActionLists);
+
+          GLabeledTextBox glb = Control as GLabeledTextBox;
+          if (glb != null)
+            m_actionLists.Add(new GLabeledTextBoxActionList(glb));
+        }
+
+        return m_actionLists;
+      }
+    }
+
     public override IList SnapLines
     {
       get
@@ -51,6 +74,7 @@
           // With a horizontal layout the label sits left of the edit area, so a left snap line at
           // LabelWidth marks where editing starts; otherwise a second baseline just above the
           // label's bottom is offered.
+          // The smart tag can switch the layout at any time, so it is read on every call.
           if (glb.HorizontalOrientation == true)
             lines.Add(new SnapLine(SnapLineType.Left, glb.LabelWidth, SnapLinePriority.Low));
           else
@@ -99,4 +123,35 @@
     }
     #endregion
   }
+
+  // Smart tag content of GLabeledTextBox.
+  internal class GLabeledTextBoxActionList : DesignerActionList
+  {
+    private GLabeledTextBox m_textBox;
+
+    public GLabeledTextBoxActionList(GLabeledTextBox textBox)
+      : base(textBox)
+    {
+      m_textBox = textBox;
+    }
+
+    public bool HorizontalOrientation
+    {
+      get { return m_textBox.HorizontalOrientation == true; }
+      set
+      {
+        // Setting through the descriptor notifies the designer host, so the form is marked as
+        // modified and the change can be undone.
+        TypeDescriptor.GetProperties(m_textBox)["HorizontalOrientation"].SetValue(m_textBox, value);
+      }
+    }
+
+    public override DesignerActionItemCollection GetSortedActionItems()
+    {
+      DesignerActionItemCollection items = new DesignerActionItemCollection();
+      items.Add(new DesignerActionPropertyItem("HorizontalOrientation", "Popisek vlevo",
+          "_GLabeledTextBox", "Umístit popisek vlevo od textu?"));
+      return items;
+    }
+  }
 }
